The text field control tells its owner about a new value only when focus leaves the box. If a user types a value and presses Enter to trigger the form's default button, or uses a button's Alt access key, focus can stay where it is and the owner never hears about the last edit, so the form may act on an old value.

An edit that has not been announced yet should be announced before the form handles such a key. Pressing these keys with nothing new to announce should stay silent. Leaving the box should keep notifying exactly as it does today.

The control raises ValueChanged from one place, TextBoxValueControl_Leave. The header comment describes that as deliberate: the event comes when focus leaves the box, not on each keystroke. That is a sensible contract for a field that is probably checked when it changes, since nobody wants a half-typed value judged. The weakness is the assumption that a user always leaves the box before doing something with the form.

Windows Forms breaks that assumption in ordinary keyboard use. When Enter is pressed in a single-line box, the form performs a click on its accept button without moving focus to it. An Alt access key on a button behaves the same way. In both cases Leave does not run first, so the click handler executes while the subscriber to ValueChanged still holds whatever it learned earlier. Code that reads the text straight from the box gets the new text, but anything relying on the event does not.

Take a box given the initial value "web01" in which the user types "web02" and presses Enter. Under the present lines no ValueChanged is raised at that moment, because the only raise sits in the Leave handler. Under the new lines, reportedText is "web01" and Text is "web02", so they differ; the event is raised once, reportedText becomes "web02", and only then does the key go on to the form. A second Enter finds the two equal and raises nothing.

The obvious alternative is to raise the event on every text change. It would close the gap, but it contradicts the stated contract and would make subscribers handle every partial value. Moving focus away by force when Enter is pressed would also trigger Leave, but it takes the caret from a user whose value may be about to be rejected. I prefer to keep the present moments of notification and add the missing ones.

The right hooks are ProcessDialogKey and ProcessDialogChar. A KeyDown handler is too late for Enter, since the form consumes the key during preprocessing when it has an accept button. Both overrides run on the focused control before the request travels up to its parents, so I can announce the value and then hand over to the base method. I return the base result untouched, so the key still does whatever it does for the form today.

The key test should match what activates an accept button. Shift+Enter does so as well as plain Enter, while combinations with Ctrl or Alt do not, so I mask out the key code and check only those two modifiers. For access keys I cannot tell in advance which character belongs to a button, so any dialog character announces a pending edit, apart from a space, because Alt+Space opens the window menu. If the character turns out to belong to a label that moves focus, the subscriber hears the same value twice, once early and once on leaving. That is harmless for a subscriber that already copes with leaving an untouched box, which raises the event today.

Deciding whether something is pending calls for one piece of state, the text last handed to the owner. I compare strings instead of setting a flag on text changes, because typing a character and deleting it again then counts as no edit, and there is no further event to subscribe to. The state has to be updated before the event is raised. A subscriber may well answer by setting a new initial value or opening a message box, and the control should already be consistent by then.

SetInitialValue has to update that state too, otherwise the value the owner has just supplied would look like a user edit on the first Enter. It must store Text after the assignment and not the argument. If the owner passes null, the box turns it into an empty string; with the argument stored, reportedText would be null, Text would be "", and Enter in an untouched box would raise an event for nothing. Reading Text back gives "" on both sides and silence.

Leaving the box stays unconditional. It would be tempting to suppress the event there when nothing has changed, now that the control can tell, but an owner may use that moment to validate a required field which the user merely tabbed through. So the Leave handler raises exactly as before, with the same sender and null arguments, and only refreshes reportedText on the way. The parameterless constructor that UCField uses keeps working, and nothing new has to be set by the owner.

Two comments would otherwise become misleading. The header says the event comes only with loss of focus, so it needs the keyboard case. The remark in the ReadOnly setter explains the silence of a disabled box through Leave alone; the conclusion still holds, because a box without focus receives no keys either, but it should say so. A short summary on the event itself is worthwhile as well, since a subscriber can now be called while the box still has focus.

Tests should pin down the order first: with an accept button on the form and a changed text, ValueChanged arrives before the button's click, and exactly once. Then come the silent cases, namely Enter on an untouched box, Enter after a null initial value, a second Enter, and Ctrl+Enter with a pending edit. Finally, leaving the box must raise the event both with unchanged text and after Enter has already announced it. Clicks on toolbar items, which do not take focus, remain outside this control's reach here.

@@ -1,7 +1,9 @@
 /*
  * Presents a text-based field as a TextBox that implements IValueControl explicitly, so its Init,
  * GetValue and style methods are reachable only through an IValueControl reference. ValueChanged
- * is raised when focus leaves the box, not on each keystroke.
+ * is raised when focus leaves the box, not on each keystroke. Enter and Alt access keys can activate
+ * a button of the form without moving the focus, so text that has not been reported yet is also
+ * reported when one of them is pressed, before the form acts on the key.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         #region Class members
         private IContainer components=null;
+        /// <summary>
+        /// The text the owner already knows: the initial value or the one last reported by ValueChanged.
+        /// </summary>
+        private string reportedText = string.Empty;
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +45,51 @@
         }
         private void TextBoxValueControl_Leave(object sender, EventArgs e)
         {
+            ReportValue();
+        }
+
+        /// <summary>
+        /// Reports a pending edit before Enter reaches the accept button of the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift+Enter activates the accept button too, combinations with Ctrl or Alt do not.
+            bool withoutCtrlAlt = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+            if (withoutCtrlAlt && (keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                ReportPendingValue();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Reports a pending edit before an access key reaches a button of the form.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt+Space opens the window menu and is never an access key.
+            if (charCode != ' ')
+            {
+                ReportPendingValue();
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged only if the owner does not know the current text yet.
+        /// </summary>
+        private void ReportPendingValue()
+        {
+            if (Text != reportedText)
+            {
+                ReportValue();
+            }
+        }
+
+        private void ReportValue()
+        {
+            // Updated first, because a handler may set a new initial value.
+            reportedText = Text;
             if (ValueChanged != null)
             {
                 ValueChanged(this, null);
@@ -47,6 +98,10 @@
         #region Events
 
         #region ValueChanged Event
+        /// <summary>
+        /// Raised whenever focus leaves the box, and on Enter or an access key if the text
+        /// has not been reported yet. In the latter case the box still has the focus.
+        /// </summary>
         public event EventHandler ValueChanged;
         #endregion
         #endregion
@@ -63,6 +118,8 @@
         void IValueControl.SetInitialValue(string initialValue)
         {
             Text = initialValue;
+            // Read back from the box, which turns null into an empty string.
+            reportedText = Text;
         }
 
         string IValueControl.GetValue()
@@ -81,8 +138,8 @@
             set
             {
                 ReadOnly = value;
-                // A disabled box cannot take focus, so while read-only its Leave event and
-                // therefore ValueChanged cannot fire.
+                // A disabled box cannot take focus, so while read-only it gets neither a Leave
+                // event nor any keys, and therefore ValueChanged cannot fire.
                 Enabled = !value;
             }
         }
